When a stepping handler is assigned, the up/down control only asks it whether a step is allowed while setting the arrows, never when the step happens. If the handler's limits tighten while the value stays the same, or the spinner part does not exist yet, a forbidden step still reaches the handler. The arrows also stay enabled on a read-only control.

Please make handler stepping respect the handler's current answer for every step, and dropping a refused step should bring the arrows up to date. A read-only control should offer and perform no handler steps, including when read-only is toggled later. Behaviour without a handler must not change.

With a handler assigned, this control has two separate ideas of what is allowed. SetValidSpinDirection asks CanIncrement and CanDecrement and turns the answers into spin directions. OnIncrement and OnDecrement ask nothing: they call Increment(Value) or Decrement(Value) straight away and only then recompute the directions. So the permission check and the step are disconnected, and the step relies entirely on an answer that was worked out at some earlier moment.

That earlier answer can be wrong in two ways. First, a handler is an object of its own and may well hold state, such as a list of presets or a limit taken from another setting. If that state changes while Value stays put, nothing in these lines asks again, so the stored directions describe the old limits. Second, the comment in SetValidSpinDirection says that the spinner part may be absent before the template is applied, and that the update is skipped then. In that state the handler's refusal is computed and thrown away, and a step that arrives by another route, probably the keyboard, has nothing here to stop it.

The read-only case is a related gap. The directions are built only from the two handler answers, and IsReadOnly is never consulted. A read-only control with a willing handler therefore shows two live arrows. The library probably ignores spin input on a read-only control before it gets to OnIncrement, so the likely symptom is arrows that look usable and do nothing. Still, this override is what sets the directions when a handler is present, so it is the place that has to take read-only into account.

A concrete case: the handler allows the presets 0.5, 1 and 2, Value is 1, and both directions are enabled. The application then lowers the handler's top preset to 1. Today a click on the up arrow runs OnIncrement, which calls Increment(1) although CanIncrement(1) would now return false. What follows depends on the handler: it may move to a value that is no longer valid, or it may fail because it has no next preset. With the new code OnIncrement asks CanIncrement(1) first, gets false, does not call Increment, and recomputes the directions, which become Decrease only.

The second case: IsReadOnly is true, Value is 1, and the handler answers true to both questions. Today the result is Increase combined with Decrease. With the new code both checks are false before the handler is even asked, so the result is None and both arrows go dead. When IsReadOnly goes back to false, the directions are computed again and both return.

I want one rule that serves both the arrows and the step, so I put it in two small private methods, IsHandlerIncrementAllowed and IsHandlerDecrementAllowed. Each combines the read-only state with the matching question to the handler. OnIncrement, OnDecrement and SetValidSpinDirection all go through them, so what the arrows promise and what a step does cannot drift apart again. One method per direction also means that a step up does not need to ask the handler about a step down just to get permission.

The obvious alternative is to test the spinner's ValidSpinDirection inside OnIncrement. That would reuse the very value that goes stale, and it gives no answer when there is no spinner. Calling SetValidSpinDirection before the step and then reading the spinner back cures the staleness but not the missing spinner. Having the handler announce changes to its limits would keep the arrows right at all times, but it means extending IIncrementDecrementOverride and every implementation of it, which is too much for this problem. Asking at the moment of the step needs only the members that the interface is already used for here.

When a step is refused I still call SetValidSpinDirection. A refusal is often the first sign that the arrows are out of date, and leaving them enabled would invite the same useless click again. The opposite case is only partly helped: if the limits widen while an arrow is disabled, that arrow stays disabled until something triggers a recomputation, such as a step the other way or a new handler. I accept that, because it blocks a permitted step for a while but never lets a forbidden one through.

Read-only can be switched at any time, so the directions must follow it. The library may already recompute them on that change, but I would rather not depend on it, so I override OnPropertyChanged and react to IsReadOnlyProperty after calling the base method. I limit this to the case where a handler is set, which keeps the control without a handler exactly on its existing path. If the library recomputes as well, the work is merely done twice with the same outcome.

Handler authors will notice a few things. CanIncrement or CanDecrement is now called once more immediately before each step, so those methods should be cheap and free of side effects. Increment and Decrement no longer arrive for a value that the handler has just refused. While the control is read-only the handler is asked nothing at all. Minimum and Maximum remain out of this rule, since the handler is meant to be the sole authority on limits, and the comments on the class and the property should state the contract.

Tests should use a fake handler that counts calls and has switchable answers. A refused increment must leave the Increment count at zero and clear the Increase direction, and the same must hold for decrement. An allowed step must still call the handler exactly once with the current Value. A refused step on a control without a template must also be dropped. Toggling IsReadOnly with a permissive handler must give None and then both directions again, and clearing the handler must return the control to the base logic.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <para>
     /// This UpDown control accepts a incrementDecrement override which is respected when Incrementing or decrementing
+    /// </para>
+    /// 
+    /// <para>
+    /// The spinner's directions and the steps themselves follow the same rule: the override has to
+    /// allow the step for the current value and the control must not be read-only.
     /// </para>
     /// 
     /// <para>
@@ -24,7 +29,9 @@
     {
         /// <summary>
         /// Optional stepping rule. When null, the control falls back to the base class's own
-        /// increment, decrement and spin-direction logic.
+        /// increment, decrement and spin-direction logic. When set, the handler is asked for
+        /// permission again right before each step, so its limits may change while Value stays the
+        /// same. A read-only control never steps through the handler.
         /// </summary>
         public IIncrementDecrementOverride IncrementDecrementHandler
         {
@@ -47,16 +54,30 @@
             thisUpDown.SetValidSpinDirection();
         }
 
+        /// <summary>
+        /// The directions offered for a handler depend on the read-only state, so they have to
+        /// follow when that state is toggled.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsReadOnlyProperty && IncrementDecrementHandler != null)
+                SetValidSpinDirection();
+        }
+
 
         /// <summary>
-        /// With a handler, the handler alone applies the step and base stepping is skipped. The
-        /// valid directions are then recomputed because the new value may have reached a limit.
+        /// With a handler, the handler alone applies the step and base stepping is skipped. A step
+        /// that is not allowed right now is dropped. The valid directions are recomputed in both
+        /// cases: the new value may have reached a limit, or a refusal shows they were outdated.
         /// </summary>
         protected override void OnIncrement()
         {
             if (IncrementDecrementHandler != null)
             {
-                IncrementDecrementHandler.Increment(Value);
+                if (IsHandlerIncrementAllowed())
+                    IncrementDecrementHandler.Increment(Value);
                 SetValidSpinDirection();
             }
             else
@@ -65,11 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnIncrement: a handler's step is applied only when it is allowed right
+        /// now, and the valid directions are recomputed either way.
+        /// </summary>
         protected override void OnDecrement()
         {
             if (IncrementDecrementHandler != null)
             {
-                IncrementDecrementHandler.Decrement(Value);
+                if (IsHandlerDecrementAllowed())
+                    IncrementDecrementHandler.Decrement(Value);
                 SetValidSpinDirection();
             }
             else
@@ -79,17 +105,33 @@
         }
 
         /// <summary>
-        /// Builds the allowed directions only from the handler's CanIncrement and CanDecrement;
-        /// either direction, both or neither may be enabled.
+        /// Whether the handler may step up from the current value. Only valid with a handler set.
+        /// </summary>
+        private bool IsHandlerIncrementAllowed()
+        {
+            return !IsReadOnly && IncrementDecrementHandler.CanIncrement(Value);
+        }
+
+        /// <summary>
+        /// Whether the handler may step down from the current value. Only valid with a handler set.
+        /// </summary>
+        private bool IsHandlerDecrementAllowed()
+        {
+            return !IsReadOnly && IncrementDecrementHandler.CanDecrement(Value);
+        }
+
+        /// <summary>
+        /// With a handler, builds the allowed directions from the same checks that guard the steps;
+        /// either direction, both or neither may be enabled. Read-only enables neither.
         /// </summary>
         protected override void SetValidSpinDirection()
         {
             if (IncrementDecrementHandler != null)
             {
                 ValidSpinDirections validDirections = ValidSpinDirections.None;
-                if (IncrementDecrementHandler.CanIncrement(Value))
+                if (IsHandlerIncrementAllowed())
                     validDirections = validDirections | ValidSpinDirections.Increase;
-                if (IncrementDecrementHandler.CanDecrement(Value))
+                if (IsHandlerDecrementAllowed())
                     validDirections = validDirections | ValidSpinDirections.Decrease;
 
                 // The spinner part may not exist yet before the template is applied, so the update
